The hidden Lorewalker skill is identified by the same long ItemID-against-hideID comparison in both the requirement-display postfix and the slot-click prefix. The postfix also spells out the focused skill three times and clears the description only to overwrite it on the next line. The hidden-skill test should be written once so both patches use it, and the postfix should be simplified. Behaviour must not change.

Two Harmony patches hide the Lorewalker skill. The RefreshDisplay postfix and the OnSkillSlotClicked prefix both decide whether a slot holds that skill by comparing FocusedSkillSlot.Skill.ItemID with Lorewalker.TimeWalkerIDs.hideID. The header comment says this check is the only thing the two patches share. Today it is written out separately in each patch. If the rule for what counts as the hidden skill ever changes, both copies have to be changed together. Nothing enforces that, so the renaming and the click blocking could drift apart. The postfix also writes _display.FocusedSkillSlot.Skill three times, and it sets m_localizedDescription to "" just before assigning LoreWalkerDynamicHint() to it. The empty assignment does nothing.

I plan to add one private static predicate on SkillTreeManager that takes a SkillTreeSlotDisplay and returns the comparison, then call it from both patches. Both patches already get a SkillTreeSlotDisplay, _display in one and _slotDisplay in the other, so the argument type fits both. The nested patch classes can reach a private static member of the class that contains them, so the helper does not need to be public or exposed anywhere. I considered a helper that returns the hidden skill itself, or null, instead of a bool. I decided against it because it would make the file name the skill type explicitly, and the file never does that now. A bool predicate plus a local var in the postfix keeps the file's style. In the postfix, the local holds the focused skill, the name becomes "???", and the description is assigned the hint once.

Nothing about behaviour should change. The predicate does not guard against a null display or a null skill. The prefix never checked _slotDisplay for null, and the postfix's own early return for a null display or a non-local player stays where it is. Adding a guard in the helper would change what the prefix does on bad input, and that is not what this refactor is for. The final description is the same because the "" was always overwritten before anything could read it. The header comment stays accurate, since the patches still share only the hideID check, and now they share it literally. LoreHints and its name are untouched. Tests probably read that field by reflection, so it has to stay as it is.

As an example, take a refresh on the local player's display whose focused skill has ItemID equal to hideID. Today the name becomes "???", the description becomes "", and then the description becomes something like "Time... Lore... ". After the change the name becomes "???" and the description becomes a hint of the same form in one step. A click on that slot still shows "Nothing happens..." and returns false either way. For any other ItemID, both patches still leave things alone and the prefix returns true.

A test can pin this down by checking that the predicate is true exactly when ItemID equals hideID. It should also check that the prefix's return value and the postfix's name and description match for a hidden slot and for an ordinary one.

@@ -106,6 +106,15 @@
             }
             return hint;
         }
+
+        /// <summary>
+        /// The single test both patches share: true when the slot shown by the display holds the
+        /// skill whose ItemID equals Lorewalker.TimeWalkerIDs.hideID.
+        /// </summary>
+        private static bool IsHiddenSkillSlot(SkillTreeSlotDisplay _display)
+        {
+            return _display.FocusedSkillSlot.Skill.ItemID == Lorewalker.TimeWalkerIDs.hideID;
+        }
         
         [HarmonyPatch(typeof(SkillUnlockRequirementDisplay), nameof(SkillUnlockRequirementDisplay.RefreshDisplay), new Type[] { typeof(SkillTreeSlotDisplay)})]
         public class SkillUnlockRequirementDisplay_RefreshDisplay
@@ -121,11 +130,11 @@
                 }
                 // Runs after the original RefreshDisplay, and each call draws a new hint, so the
                 // text changes from one refresh to the next.
-                if (_display.FocusedSkillSlot.Skill.ItemID == Lorewalker.TimeWalkerIDs.hideID)
+                if (IsHiddenSkillSlot(_display))
                 {
-                    _display.FocusedSkillSlot.Skill.m_localizedName = "???";
-                    _display.FocusedSkillSlot.Skill.m_localizedDescription = "";
-                    _display.FocusedSkillSlot.Skill.m_localizedDescription = LoreWalkerDynamicHint();
+                    var skill = _display.FocusedSkillSlot.Skill;
+                    skill.m_localizedName = "???";
+                    skill.m_localizedDescription = LoreWalkerDynamicHint();
                 }
             }                
         }
@@ -137,7 +146,7 @@
             [HarmonyPrefix]
             public static bool Prefix(TrainerPanel __instance, SkillTreeSlotDisplay _slotDisplay)
             {
-                if (_slotDisplay.FocusedSkillSlot.Skill.ItemID == Lorewalker.TimeWalkerIDs.hideID)
+                if (IsHiddenSkillSlot(_slotDisplay))
                 {
                     __instance.LocalCharacter.CharacterUI.ShowInfoNotification("Nothing happens...");
                     // Returning false makes Harmony skip the original OnSkillSlotClicked for the
